The settings file can be lost through ordinary failures. It is overwritten in place, so an interrupted save leaves it truncated. A file that cannot be read at startup is silently treated as empty, and the next save wipes it. A save that throws still leaves its change in memory, so the app and the disk disagree.

Saves should take effect completely or not at all. Startup should fall back to the previously saved contents when the current file is unusable. Unread contents must be kept beside the settings file before being replaced, and the save should fail if that is impossible. The JSON format and a missing file meaning empty settings must stay.

The loss comes from two behaviours that are each tolerable alone. Every writer ends in File.WriteAllText on the settings path, which truncates the existing file before the new text is complete. Load then catches every exception and returns a new SettingsFile. A process killed halfway through a save therefore leaves partial JSON, the next start sees no providers and no preferences, and the first save after that makes the emptiness permanent.

Take a settings file holding three providers that is cut off after `{"Providers": [`. Under the present lines Deserialize throws, the empty catch swallows it, and _data has two empty lists. Saving one preference then writes a file with that single preference, and nothing of the three providers remains. Under the new lines Load fails to read the settings file, reads the backup, and starts from the last contents that a save replaced. The first save copies the cut-off file aside before putting a complete one in its place.

The second problem is the order of work inside the writers. ApplyPreferenceLocked removes the old entry from _data, stamps the candidate, adds it, and only then writes. Both delete methods call Remove on the live list first as well. If the write throws, for instance because the disk is full, the caller gets an exception but memory already holds the change. A preference whose deletion failed is gone for the rest of the session and returns at the next start, unless some later save happens to write the removal after all.

SaveProviderAsync has the same fault with an extra step: it changes the list under the lock, releases the lock, and calls Save, which takes it again. Another thread can read the provider in between, before it has reached the disk. Doing the change and the write in one locked block closes that gap and leaves Save without a purpose, so it goes away.

I could undo the in-memory change in a catch block, but each writer would need its own reversal, and putting a removed entry back at its old place in the list is easy to get wrong. Working on a draft is simpler. DraftLocked returns a SettingsFile with its own two lists, the writer changes those, and PersistLocked assigns the draft to _data only once the file is in place. If anything throws earlier, the current lists have never been touched. Copying two short lists on each save costs little next to serializing them.

Sharing the entries between draft and current state is safe for preferences, because ApplyPreferenceLocked stamps only its candidate and never alters the existing entry. Providers are weaker, since the settings object is stored as given. A caller that alters an object it has already handed over alters the stored one too, and a failed save cannot undo that. Copying providers properly would mean settling which of their members must survive a copy, which is a separate question, so I leave that rule alone.

For the file itself, PersistLocked serializes first, so a serialization failure touches nothing on disk. It then writes the bytes to a pending file in the same directory, flushes them to the device, and moves that file over the settings path. The flush matters because a rename could otherwise outlive a power cut that the data did not. At every moment the settings path names either the complete old contents or the complete new ones. A leftover pending file is never read: its save did not report success, so picking it up later would apply a change the caller was never told had happened.

Replacing a file rather than rewriting it has one side effect on Unix-like systems: the new file would get default permissions instead of those the settings file has. I create the pending file with the mode of the existing one. That mode only counts at creation, which is why any leftover pending file is deleted first. On Windows a move can be refused while another program holds the settings file open. The exception then reaches the caller, as write failures do today, and both states stay as they were.

What happens to the replaced contents depends on whether this instance knows them. If it read the settings file at startup or has written it since, the old contents become the backup. If it never managed to read them, they go to a separate file instead. Using the backup for both would be a mistake: the first save after a recovery would copy the damaged file over the only good copy, and a crash before the move would leave two bad files.

The two copies also deserve different treatment when they fail. A backup that cannot be refreshed is unfortunate, but the new contents are complete, so refusing the user's change over it would be worse. Failing to keep unread contents is the very loss I want to prevent, so that exception propagates and the save does not happen. The unread copy uses one fixed name and is overwritten, so a retried save repeats the same copy instead of piling files up. The price is that a second damaged file, much later, replaces the first one kept.

I considered using the backup when the settings file is missing as well. Today a missing file means empty settings, and deleting it is the natural way to start over, so bringing back old contents would surprise people. The atomic replacement never leaves the settings path empty along the way, so a missing file is not a sign of an interrupted save. It stays a fresh start, and the next save has nothing to copy.

The backup holds what the latest save replaced, so it is normally one change behind. Recovery can lose the last change or bring back the preference it deleted, which is far better than losing everything. A file that is merely locked at startup takes the same route as a damaged one, because the read fails either way. The session then runs on the backup, and the locked contents survive in the unread copy, though nothing merges them back.

A JSON null at the top level now counts as unusable, where it used to mean empty, so the backup gets its chance. A null in place of one of the two arrays is read as an empty list, because DraftLocked copies both lists and would otherwise throw. An empty object still loads as valid, empty settings. The property names, indentation and UTF-8 encoding of the settings file are unchanged, so existing files load as before. The constructor still takes only VibesDataPaths, and the service registration, which passes exactly that, needs no change.

Tests should run against a temporary directory. One saves twice, truncates the settings file, builds a new instance, and expects the state after the first save; a further save must then leave the truncated text in the unread copy and the backup untouched. Another makes the write fail, for example by putting a directory at the pending path, and expects the exception, the old preference still readable, and the settings file byte for byte the same. A third deletes the settings file while a backup exists and expects empty settings. A last one puts a directory where the unread copy should go and expects a damaged file to survive an attempted save.

@@ -1,7 +1,11 @@
 /*
  * Keeps LLM provider settings and per-function model preferences in memory as one SettingsFile,
- * loaded once in the constructor and rewritten in full as indented JSON after each successful
- * change. Every read and write takes the same lock, and preference reads hand out copies so
+ * loaded once in the constructor. A change is drafted on copied lists, written in full as indented
+ * JSON to a pending file that then replaces the settings file, and only after that becomes the
+ * state in memory, so a failed write leaves the current lists and the settings file in effect. The
+ * contents being replaced are kept beside the settings file: as a backup that Load falls back on,
+ * or in a separate copy if this instance never managed to read them.
+ * Every read and write takes the same lock, and preference reads hand out copies so
  * callers cannot alter stored entries. All preference writes go through ApplyPreferenceLocked,
  * which replaces any entry with the same function type (case-insensitive), stamps UpdatedAt and a
  * revision, and refuses to change a user-pinned entry unless the caller has UserPinned authority.
@@ -21,7 +25,8 @@
 /// <summary>
 /// File-backed implementation of <see cref="ILlmSettingsProvider"/> for the
 /// MAUI host. Persists provider settings and function preferences to a small
-/// JSON file.
+/// JSON file. The contents replaced by the latest save are kept beside it and
+/// used at startup if the settings file itself is unusable.
 /// </summary>
 public sealed class JsonLlmSettingsProvider : ILlmSettingsProvider
 {
@@ -33,7 +38,27 @@
 
     private readonly string _path;
     /// <summary>
-    /// The whole in-memory state; after construction it is touched only under _lock.
+    /// Receives the new contents before they replace the settings file. One left over from an
+    /// interrupted save is never read, only deleted by the next save.
+    /// </summary>
+    private readonly string _pendingPath;
+    /// <summary>
+    /// The known contents that the latest save replaced, so normally one change behind the
+    /// settings file.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Contents this instance never managed to read, copied here before a save replaces them.
+    /// </summary>
+    private readonly string _unreadablePath;
+    /// <summary>
+    /// True once this instance has read or written the settings file; decides whether the contents
+    /// a save replaces become the backup or are set aside as unread.
+    /// </summary>
+    private bool _settingsFileKnown;
+    /// <summary>
+    /// The whole in-memory state; after construction it is touched only under _lock. Its lists are
+    /// never changed in place: PersistLocked swaps in a new state once that state is on disk.
     /// </summary>
     private SettingsFile _data;
     private readonly object _lock = new();
@@ -41,39 +66,145 @@
     public JsonLlmSettingsProvider(VibesDataPaths paths)
     {
         _path = paths.SettingsPath;
+        // All in the directory of the settings file, so the final move stays a plain rename.
+        _pendingPath = _path + ".pending";
+        _backupPath = _path + ".bak";
+        _unreadablePath = _path + ".unreadable";
         // Read once here; later edits to the file by anything outside this instance are not seen
-        // and are overwritten by the next save.
-        _data = Load(_path);
-    }
-
-    /// <summary>
-    /// A missing file, an unreadable file, malformed JSON or a JSON null all yield an empty
-    /// SettingsFile, so startup never fails on a bad file and the next save replaces it.
-    /// </summary>
-    private static SettingsFile Load(string path)
+        // and are replaced by the next save.
+        _data = Load();
+    }
+
+    /// <summary>
+    /// A missing settings file means a fresh start and yields an empty SettingsFile, even if a
+    /// backup exists. A settings file that is present but unusable yields the backup, or an empty
+    /// SettingsFile if that is unusable too, so startup never fails on a bad file.
+    /// </summary>
+    private SettingsFile Load()
+    {
+        if (!File.Exists(_path)) return new SettingsFile();
+
+        var current = ReadOrNull(_path);
+        if (current is not null)
+        {
+            _settingsFileKnown = true;
+            return current;
+        }
+
+        // _settingsFileKnown stays false, so the next save sets the unread contents aside and
+        // leaves the backup alone.
+        return ReadOrNull(_backupPath) ?? new SettingsFile();
+    }
+
+    /// <summary>
+    /// Null covers a missing file, an unreadable file, malformed JSON and a JSON null. A null in
+    /// place of one of the arrays counts as an empty list.
+    /// </summary>
+    private static SettingsFile? ReadOrNull(string path)
     {
         try
         {
-            if (File.Exists(path))
-            {
-                var json = File.ReadAllText(path);
-                return JsonSerializer.Deserialize<SettingsFile>(json) ?? new SettingsFile();
-            }
-        }
-        catch { /* fall through to empty file */ }
-        return new SettingsFile();
-    }
-
-    /// <summary>
-    /// Used only by SaveProviderAsync, after it has released the lock; the other writers serialize
-    /// inline while still holding it.
-    /// </summary>
-    private void Save()
-    {
-        lock (_lock)
-        {
-            File.WriteAllText(_path, JsonSerializer.Serialize(_data, JsonOptions));
-        }
+            if (!File.Exists(path)) return null;
+            var contents = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(path));
+            if (contents is null) return null;
+            contents.Providers ??= [];
+            contents.Preferences ??= [];
+            return contents;
+        }
+        catch { return null; /* Load decides what to use instead */ }
+    }
+
+    /// <summary>
+    /// Caller must hold _lock. Returns a state with its own lists for the caller to change and hand
+    /// to PersistLocked. The entries are shared with the current state, so a change must replace an
+    /// entry rather than alter it.
+    /// </summary>
+    private SettingsFile DraftLocked()
+        => new()
+        {
+            Providers = [.. _data.Providers],
+            Preferences = [.. _data.Preferences]
+        };
+
+    /// <summary>
+    /// Caller must hold _lock. Writes the draft to disk and then makes it the current state; if any
+    /// step throws, the settings file and the current state both stay as they were.
+    /// </summary>
+    private void PersistLocked(SettingsFile draft)
+    {
+        // Serialized before any file is touched.
+        var contents = JsonSerializer.SerializeToUtf8Bytes(draft, JsonOptions);
+        try
+        {
+            WritePendingLocked(contents);
+            KeepReplacedContentsLocked();
+            File.Move(_pendingPath, _path, overwrite: true);
+        }
+        catch
+        {
+            DiscardPendingLocked();
+            throw;
+        }
+
+        _settingsFileKnown = true;
+        _data = draft;
+    }
+
+    /// <summary>
+    /// Flushes to the device before returning, so the move cannot put a file in place whose data
+    /// has not been written yet.
+    /// </summary>
+    private void WritePendingLocked(byte[] contents)
+    {
+        // The create mode below has no effect on a file that already exists, so a leftover goes
+        // first.
+        File.Delete(_pendingPath);
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.Write,
+            Share = FileShare.None
+        };
+        // The pending file becomes the settings file, so it takes over that file's permissions.
+        if (!OperatingSystem.IsWindows() && File.Exists(_path))
+            options.UnixCreateMode = File.GetUnixFileMode(_path);
+
+        using var stream = new FileStream(_pendingPath, options);
+        stream.Write(contents);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Copies rather than moves, so the settings file is never missing while a save is under way.
+    /// </summary>
+    private void KeepReplacedContentsLocked()
+    {
+        if (!File.Exists(_path)) return;
+
+        if (!_settingsFileKnown)
+        {
+            // A failure here must stop the save: these contents exist nowhere else.
+            File.Copy(_path, _unreadablePath, overwrite: true);
+            return;
+        }
+
+        try
+        {
+            File.Copy(_path, _backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stale backup is no reason to refuse the change; the pending file is complete.
+        }
+    }
+
+    private void DiscardPendingLocked()
+    {
+        try
+        {
+            File.Delete(_pendingPath);
+        }
+        catch { /* keep the original exception; the next save deletes the file first */ }
     }
 
     // ── ILlmSettingsProvider ──
@@ -190,8 +321,9 @@
                     ClonePreference(current)));
             }
 
-            _data.Preferences.Remove(current);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_data, JsonOptions));
+            var draft = DraftLocked();
+            draft.Preferences.Remove(current);
+            PersistLocked(draft);
             return Task.FromResult(new FunctionPreferenceConditionalWriteResult(
                 FunctionPreferenceConditionalWriteStatus.Applied, null));
         }
@@ -206,7 +338,7 @@
 
     /// <summary>
     /// Returns the stored instance rather than a copy, or null when a pin blocks the write; callers
-    /// clone before handing it out.
+    /// clone before handing it out. A failed write throws and leaves the existing entry in effect.
     /// </summary>
     private LlmFunctionPreference? ApplyPreferenceLocked(
         LlmFunctionPreference preference,
@@ -237,9 +369,10 @@
             candidate.PinnedByUserAt = existing.PinnedByUserAt;
         }
 
-        // RemoveAll drops every same-type entry, so after the Add below at most one remains for
-        // the type.
-        _data.Preferences.RemoveAll(p =>
+        // The draft loses every same-type entry here, so after the Add below at most one remains
+        // for the type; the current state keeps its entry until the draft is on disk.
+        var draft = DraftLocked();
+        draft.Preferences.RemoveAll(p =>
             string.Equals(p.FunctionType, candidate.FunctionType, StringComparison.OrdinalIgnoreCase));
         candidate.UpdatedAt = DateTime.UtcNow;
         // With preservation on, a revision parsing as a 32-digit "N" GUID is kept (written back
@@ -259,9 +392,9 @@
                 : DateTime.UtcNow;
         }
 
-        _data.Preferences.Add(candidate);
+        draft.Preferences.Add(candidate);
         // Persisted while the lock is held, so concurrent writers cannot interleave file contents.
-        File.WriteAllText(_path, JsonSerializer.Serialize(_data, JsonOptions));
+        PersistLocked(draft);
         return candidate;
     }
 
@@ -373,8 +506,9 @@
                 return Task.FromResult(false);
             }
 
-            _data.Preferences.Remove(pref);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_data, JsonOptions));
+            var draft = DraftLocked();
+            draft.Preferences.Remove(pref);
+            PersistLocked(draft);
             return Task.FromResult(true);
         }
     }
@@ -398,12 +532,13 @@
         // as given, not copied.
         lock (_lock)
         {
-            _data.Providers.RemoveAll(p =>
+            var draft = DraftLocked();
+            draft.Providers.RemoveAll(p =>
                 string.Equals(p.ProviderName, settings.ProviderName, StringComparison.OrdinalIgnoreCase));
-            _data.Providers.Add(settings);
-        }
-        // Save takes the lock again to serialize the updated list.
-        Save();
+            draft.Providers.Add(settings);
+            // Still under the lock, so no reader sees the new list before it is on disk.
+            PersistLocked(draft);
+        }
         return Task.FromResult(new SaveProviderResult { Success = true });
     }
 
@@ -446,7 +581,8 @@
     }
 
     /// <summary>
-    /// Serialized shape of the settings file: two top-level arrays named as these properties.
+    /// Serialized shape of the settings file and its backup: two top-level arrays named as these
+    /// properties.
     /// </summary>
     private sealed class SettingsFile
     {
